Applying a tablet or mobile view always writes the whole snapshot back: pivot, anchors, size, position, scale and rotation. An element whose scale is animated, or whose size is set by a script, loses that live state on every switch, even when the views only need different anchors.

Let each component choose which of these six groups applying a view writes, with the same choice for both views, set in the inspector or from code. Groups left out keep their current values. Capturing still records everything, and existing components behave as they do today.

The write-back is all or nothing. The CopyRectTransform overload that takes a RectTransformWrapper as its source assigns pivot, both anchors, sizeDelta, localPosition, localScale, anchoredPosition and localRotation one after another with no condition between them. The summary on ApplyTabletViewDerived says the same: it overwrites all eight values. Nothing lets a component say that a view concerns only some of them.

That is too coarse for elements that something else also changes. A button with a pulsing scale, a dial turned by a script, or a label that sizes itself from its text each has one value that does not belong to the view. Today the choice is between taking the snapshot whole, and so resetting that value, and not using the component on that element at all.

Take an element captured for mobile with localScale (1, 1, 1) and bottom anchors, while an animation currently holds its scale at (1.2, 1.2, 1). Applying the mobile view under the present lines moves the anchors and also sets the scale to (1, 1, 1). With scale switched off, the anchors still move and the scale stays at (1.2, 1.2, 1). With every switch left on, the result is (1, 1, 1), as now.

I use six booleans on the component: pivot, anchors, size, position, scale and rotation. A flags enum would be more compact, but how well the inspector draws a mask depends on the Unity version, and plain booleans with tooltips work everywhere. They also sit directly on the component and not in the wrapper, because the wrapper is a record of captured values and the choice of what to write is not one of them.

Defaults matter most for compatibility. Each switch starts as true through a field initializer, and Unity keeps the initializer's value for a field that saved component data does not contain. Scenes and prefabs saved before this therefore load with everything on, and so does a component added from code. The two snapshot fields keep their names and types, so captured layouts still load.

One set of switches serves both views. Separate sets look more flexible, but they invite a trap: if the tablet view wrote rotation and the mobile view did not, going from tablet to mobile would leave the tablet rotation on the element, and the outcome would depend on which view came before. With a shared set, a group is either governed by the views or left alone by both.

The two anchors share a switch, since writing only one of them could combine a captured minimum with an unrelated live maximum. The position is one group for a similar reason. localPosition supplies the z, and anchoredPosition then decides x and y relative to the anchors. Keeping only one of the two writes would either lose the depth or leave x and y to a localPosition that was captured under a particular parent layout, so both live behind applyPosition.

The order has to survive the conditions. Pivot and anchors still come first, then size, then localPosition followed by anchoredPosition. The present lines put the scale between the two position assignments, and the comment there says it depends on neither, so I can move it after them and keep the position pair in one block. The final values are unchanged when all switches are on, and the comment that explained the interleaving has nothing left to explain.

Some combinations need explaining to whoever uses the inspector. sizeDelta is measured against the anchors, so writing stretched anchors while keeping a live size changes the visible size. Suppose the parent is 1000 wide, the snapshot stretches across it with a width delta of -40, and the live element has fixed anchors and a delta of 200. The full snapshot gives a width of 960, while anchors alone give 1200. That follows from leaving the size out, and correcting for it would mean writing a value the user asked to keep. The same holds for the anchored position, so the tooltips on size and position say what the kept value is measured against.

Capturing ignores the switches on purpose. If it skipped switched-off groups, a fresh wrapper would hold zeros for them, and switching scale back on later would apply a scale of (0, 0, 0) and make the element vanish. Recording every value means a switch can be turned on at any time and find a real captured state. The comments on the capture side should say this, because a reader who sees the switches would otherwise wonder whether they apply there too.

Several comments become wrong or incomplete with this. The header says applying copies the wrapper's fields, the tablet summary promises all eight values, and the summary on the writing overload speaks of the anchors just set, which is untrue when anchors are switched off. I correct each of them and give ApplyMobileViewDerived a short summary, as it has none. If MobileOverride has a custom editor that draws fields by name, it would probably need to show the switches as well, which still has to be checked.

A test should first pin compatibility: with defaults, applying a snapshot gives the captured pivot, anchors, size, anchored position, z, scale and rotation. Then, for each switch in turn, it should set live values that differ from the snapshot, turn that switch off, apply, and confirm that only that group keeps its live values, comparing anchoredPosition and sizeDelta since localPosition may shift with the anchors. Two more cases are worth having: all switches off leaves the RectTransform untouched, and a capture made with scale off still restores that scale once the switch is on again. Running the cases through both the tablet and the mobile view confirms that the choice is shared.

@@ -1,8 +1,10 @@
 /*
  * Keeps tablet and mobile snapshots of a RectTransform's anchors, pivot, size, position, scale and
  * rotation, and writes one back when a view is applied. Capturing builds a new wrapper from the
- * current RectTransform, and applying copies the wrapper's fields onto it in a fixed order. All
- * four overrides skip objects without a RectTransform.
+ * current RectTransform and always records every value. Applying copies the wrapper's fields onto
+ * it in a fixed order, but only the groups of values that are switched on for this component, so
+ * that the others can be left to animations, scripts or layout components. All four overrides skip
+ * objects without a RectTransform.
  */
 namespace Calrorio.App.UI
 {
@@ -32,8 +34,32 @@
         public RectTransformWrapper tabletRectTransform;
         public RectTransformWrapper mobileRectTransform;
 
+        // One set of switches serves both views. If only one view wrote a value, changing to the
+        // other view would leave that value behind on the element.
+        [Header("Values written when a view is applied")]
+        [Tooltip("Write the captured pivot.")]
+        public bool applyPivot = true;
+
+        [Tooltip("Write the captured minimum and maximum anchors.")]
+        public bool applyAnchors = true;
+
+        [Tooltip("Write the captured size. When off, the current size delta is kept and is " +
+            "measured against the anchors in place.")]
+        public bool applySize = true;
+
+        [Tooltip("Write the captured position, including the z depth. When off, the current " +
+            "anchored position is kept and is measured from the anchors in place.")]
+        public bool applyPosition = true;
+
+        [Tooltip("Write the captured scale.")]
+        public bool applyScale = true;
+
+        [Tooltip("Write the captured rotation.")]
+        public bool applyRotation = true;
+
         /// <summary>
         /// Replaces the tablet snapshot with a new wrapper built from the current RectTransform.
+        /// Every value is captured, including those that applying a view leaves alone.
         /// </summary>
         public override void CopyToTabletViewDerived()
         {
@@ -55,7 +81,8 @@
         }
 
         /// <summary>
-        /// Writes the stored tablet snapshot onto the RectTransform, overwriting all eight values.
+        /// Writes the stored tablet snapshot onto the RectTransform. Only the values that are
+        /// switched on are overwritten, the others keep their current state.
         /// </summary>
         public override void ApplyTabletViewDerived()
         {
@@ -65,6 +92,9 @@
             CopyRectTransform(tabletRectTransform, rt);
         }
 
+        /// <summary>
+        /// Same as applying the tablet view, with the same switches, but from mobileRectTransform.
+        /// </summary>
         public override void ApplyMobileViewDerived()
         {
             var rt = GetComponent<RectTransform>();
@@ -75,7 +105,8 @@
 
         /// <summary>
         /// Reads each value into the wrapper by rebuilding it from its components. Vectors and the
-        /// quaternion are structs, so the wrapper holds independent values.
+        /// quaternion are structs, so the wrapper holds independent values. The apply switches are
+        /// ignored here, so a value that is switched on later has a captured state to go back to.
         /// </summary>
         void CopyRectTransform(RectTransform source, RectTransformWrapper destination)
         {
@@ -92,20 +123,35 @@
         /// <summary>
         /// The order matters. Anchors and pivot are set before the positions, and anchoredPosition
         /// is written after localPosition. It therefore decides the final x and y relative to the
-        /// anchors just set, while localPosition supplies the z.
+        /// anchors then in place, while localPosition supplies the z. Each group of values is
+        /// written only if its switch is on.
         /// </summary>
         void CopyRectTransform(RectTransformWrapper source, RectTransform destination)
         {
-            destination.pivot = new Vector2(source.pivot.x, source.pivot.y);
-            destination.anchorMax = new Vector2(source.anchorMax.x, source.anchorMax.y);
-            destination.anchorMin = new Vector2(source.anchorMin.x, source.anchorMin.y);
-            destination.sizeDelta = new Vector2(source.sizeDelta.x, source.sizeDelta.y);
-            destination.localPosition = new Vector3(source.localPosition.x, source.localPosition.y, source.localPosition.z);
-            // Scale is written between the two position assignments. It does not depend on either
-            // of them.
-            destination.localScale = new Vector3(source.localScale.x, source.localScale.y, source.localScale.z);
-            destination.anchoredPosition = new Vector2(source.anchoredPosition.x, source.anchoredPosition.y);
-            destination.localRotation = new Quaternion(source.localRotation.x, source.localRotation.y, source.localRotation.z, source.localRotation.w);
+            if (applyPivot)
+                destination.pivot = new Vector2(source.pivot.x, source.pivot.y);
+
+            if (applyAnchors)
+            {
+                destination.anchorMax = new Vector2(source.anchorMax.x, source.anchorMax.y);
+                destination.anchorMin = new Vector2(source.anchorMin.x, source.anchorMin.y);
+            }
+
+            if (applySize)
+                destination.sizeDelta = new Vector2(source.sizeDelta.x, source.sizeDelta.y);
+
+            // Both positions belong together: one carries the depth, the other the final x and y.
+            if (applyPosition)
+            {
+                destination.localPosition = new Vector3(source.localPosition.x, source.localPosition.y, source.localPosition.z);
+                destination.anchoredPosition = new Vector2(source.anchoredPosition.x, source.anchoredPosition.y);
+            }
+
+            if (applyScale)
+                destination.localScale = new Vector3(source.localScale.x, source.localScale.y, source.localScale.z);
+
+            if (applyRotation)
+                destination.localRotation = new Quaternion(source.localRotation.x, source.localRotation.y, source.localRotation.z, source.localRotation.w);
         }
 
         /// <summary>
